In the listing editor a breakpoint can only be set on the line that holds the caret, by F9 or the context menu. Marking another line means moving the caret there first and losing the editing position, and a tinted background is the only sign of a breakpoint.

Please let a left click in a narrow strip beside the line numbers toggle the breakpoint of the line next to it, without moving the caret. The strip should show a dot for every breakpoint and a faint one under the pointer, and follow scrolling and a change of listing. F9 and the menu keep working.

The only path to a breakpoint in this control today is the parameterless ToggleBreakpoint, which hands _editor.TextArea.Caret.Line to the view model and then invalidates the background layer. The class comment says the same in words: F9 or the menu, on the caret's line. The line is therefore never something the user points at; it is always wherever the caret happens to be.

That makes marking a distant line a two-step affair with a side effect. Suppose the caret is on line 3, in the middle of some editing, and the user wants to stop at line 40. Under the present lines pressing F9 straight away calls ToggleBreakpoint(3) on the listing. To get 40 the caret has to go to line 40 first, so the place on line 3 is lost.

The second weakness is the display. The only drawing hooked up in the constructor is LineTints, which by its summary colours breakpoint lines red, the held line amber and the error line rose. One background has to carry three meanings, so a line that is both held and a breakpoint probably shows just one of them. A separate mark at the side does not compete with those colours, and I can leave the tints exactly as they are.

I want a margin of its own in the text area's LeftMargins, placed at index 0 so that it sits outside the line numbers. The alternative the code suggests is to listen for clicks on the existing line numbers, but in AvaloniaEdit pressing there already selects lines, and taking that over would change something people may use. Another is to draw dots from a second background renderer, but that paints inside the text view, under the code, and gives no natural place to click. AbstractMargin gives me both the drawing surface and the pointer events.

The toggle itself should stay in one place. I split it into a version that takes a line number and keep the parameterless one as a call to it with the caret's line, so whatever calls it now behaves as before. The gutter calls the new overload with FirstDocumentLine.LineNumber, which counts from one just as Caret.Line does, so the view model gets the same kind of number from both routes.

To find the line I take the pointer's Y within the gutter, add the text view's VerticalOffset and ask GetVisualLineFromVisualTop. With rows 20 units high and the view scrolled by 600, a press at Y 190 becomes 790, which falls in the row from 780 to 800, line 40. The listing receives ToggleBreakpoint(40) and the caret stays on line 3. Leaving out the offset would give line 10 instead, so scrolling is the case most worth checking.

Below the last line of a short program there is no row to find. With five such rows and no scrolling, a press at Y 150 yields no visual line, and nothing is toggled. I prefer that to clamping to the last line, because a click in empty space should not change line 5. The press is still marked handled so that it does not go on to the text area as an ordinary click. Only the left button counts; any other press passes through unhandled, so the gutter does not stand in the way of the context menu.

For the faint dot I store the pointer's Y rather than a line number. If I stored the line, turning the wheel without moving the mouse would carry the hint away with the text. With the position stored, each render compares it with the rows as they stand now. In the example above, line 40 has its top at 180, so a pointer at 190 lies between 180 and 200 and gets the faint dot, centred at Y 190. Once line 40 is a breakpoint, the membership test comes first and the solid dot wins. Leaving the gutter clears the position.

Rendering needs a few precautions. An Avalonia control that paints nothing takes no pointer input, so the gutter first fills itself with a transparent brush; otherwise only existing dots could be clicked. Reading VisualLines while they are invalid throws, so I check VisualLinesValid before the loop. With no listing there is nothing to toggle, and the method returns before it draws any dot, hint included. I also clip to the bounds, since the top row can be scrolled halfway out.

The dots must also be repainted whenever they may have changed. Scrolling and editing are covered by the text view's VisualLinesChanged event. For everything else I gather the two invalidations, background layer and gutter, into RefreshMarks and use it both after a toggle and in OnListingChanged for properties other than Text.

Changing the data context needs the same call. At present OnDataContextChanged returns at once when the new context is no listing, and nothing in that path asks for a repaint. Marks from the previous program could then linger, and a row of dots would make that plain. I call RefreshMarks right after _listing is assigned, ahead of the early return, so both cases are covered. The background tints are refreshed at that moment too, which is a small gain and does no harm. The gutter itself is created in the constructor before any context can arrive.

A test should host the control with a listing of some forty lines, put the caret on line 3, scroll, and press beside line 40, then check that Breakpoints contains 40 and that the caret has not moved. A second press should take it out again. I would add a press below the end of a short program, a right press, and F9 on the caret's line, the last to show the old route is intact. Whether the view model accepts a breakpoint on a blank or comment line is its own decision and still has to be checked there; the gutter simply draws what Breakpoints reports.

@@ -6,6 +6,7 @@
 using Avalonia.Markup.Xaml.Styling;
 using Avalonia.Media;
 using AvaloniaEdit;
+using AvaloniaEdit.Editing;
 using AvaloniaEdit.Highlighting;
 using AvaloniaEdit.Highlighting.Xshd;
 using AvaloniaEdit.Rendering;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// The listing: the program's Church text, highlighted and editable, over its
-/// <see cref="CatenaListingViewModel"/>. F9 (or the menu) sets a breakpoint on the caret's line;
+/// <see cref="CatenaListingViewModel"/>. F9 (or the menu) sets a breakpoint on the caret's line,
+/// a click in the gutter sets one on the line beside it, and a dot there marks each breakpoint;
 /// breakpoint lines, the line the debugger holds and the last error's line are tinted.
 /// </summary>
 public sealed class CatenaListingEditor : UserControl
@@ -50,6 +52,7 @@
         HighlightingLoader.Load(XmlReader.Create(new StringReader(Highlighting)), HighlightingManager.Instance);
 
     private readonly TextEditor _editor;
+    private readonly BreakpointGutter _gutter;
     private CatenaListingViewModel? _listing;
     private bool _syncing;
 
@@ -65,6 +68,9 @@
             SyntaxHighlighting = Definition,
         };
         _editor.TextArea.TextView.BackgroundRenderers.Add(new LineTints(this));
+        _gutter = new BreakpointGutter(this) { ClipToBounds = true, Cursor = new Cursor(StandardCursorType.Hand) };
+        _editor.TextArea.LeftMargins.Insert(0, _gutter);
+        _editor.TextArea.TextView.VisualLinesChanged += (_, _) => _gutter.InvalidateVisual();
         _editor.TextChanged += (_, _) =>
         {
             if (!_syncing && _listing is not null)
@@ -90,6 +96,7 @@
         if (_listing is not null)
             _listing.PropertyChanged -= OnListingChanged;
         _listing = DataContext as CatenaListingViewModel;
+        RefreshMarks();
         if (_listing is null)
             return;
         _listing.PropertyChanged += OnListingChanged;
@@ -101,7 +108,7 @@
         if (e.PropertyName == nameof(CatenaListingViewModel.Text))
             ShowText();
         else
-            _editor.TextArea.TextView.InvalidateLayer(KnownLayer.Background);
+            RefreshMarks();
     }
 
     private void ShowText()
@@ -113,10 +120,73 @@
         _syncing = false;
     }
 
-    private void ToggleBreakpoint()
-    {
-        _listing?.ToggleBreakpoint(_editor.TextArea.Caret.Line);
+    private void ToggleBreakpoint() => ToggleBreakpoint(_editor.TextArea.Caret.Line);
+
+    private void ToggleBreakpoint(int line)
+    {
+        _listing?.ToggleBreakpoint(line);
+        RefreshMarks();
+    }
+
+    private void RefreshMarks()
+    {
         _editor.TextArea.TextView.InvalidateLayer(KnownLayer.Background);
+        _gutter.InvalidateVisual();
+    }
+
+    /// <summary>The strip beside the line numbers: a dot per breakpoint, a faint one under the pointer.</summary>
+    private sealed class BreakpointGutter(CatenaListingEditor owner) : AbstractMargin
+    {
+        private const double GutterWidth = 16;
+        private const double DotRadius = 5;
+
+        private static readonly IBrush Dot = new SolidColorBrush(Color.Parse("#E5484D"));
+        private static readonly IBrush Hint = new SolidColorBrush(Color.Parse("#55E5484D"));
+
+        private double? _pointerY;
+
+        protected override Size MeasureOverride(Size availableSize) => new(GutterWidth, 0);
+
+        public override void Render(DrawingContext context)
+        {
+            // Without a fill the empty gutter would take no pointer input.
+            context.FillRectangle(Brushes.Transparent, new Rect(Bounds.Size));
+            if (owner._listing is not { } listing || TextView is not { VisualLinesValid: true } textView)
+                return;
+            foreach (var line in textView.VisualLines)
+            {
+                var top = line.VisualTop - textView.VerticalOffset;
+                var brush = listing.Breakpoints.Contains(line.FirstDocumentLine.LineNumber) ? Dot
+                    : _pointerY >= top && _pointerY < top + line.Height ? Hint
+                    : null;
+                if (brush is not null)
+                    context.DrawEllipse(brush, null, new Point(GutterWidth / 2, top + line.Height / 2), DotRadius, DotRadius);
+            }
+        }
+
+        protected override void OnPointerMoved(PointerEventArgs e)
+        {
+            base.OnPointerMoved(e);
+            _pointerY = e.GetPosition(this).Y;
+            InvalidateVisual();
+        }
+
+        protected override void OnPointerExited(PointerEventArgs e)
+        {
+            base.OnPointerExited(e);
+            _pointerY = null;
+            InvalidateVisual();
+        }
+
+        protected override void OnPointerPressed(PointerPressedEventArgs e)
+        {
+            base.OnPointerPressed(e);
+            if (TextView is not { } textView || !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+                return;
+            if (textView.GetVisualLineFromVisualTop(e.GetPosition(this).Y + textView.VerticalOffset) is { } line)
+                owner.ToggleBreakpoint(line.FirstDocumentLine.LineNumber);
+            e.Handled = true;
+        }
     }
 
     /// <summary>Tints the breakpoint lines red, the held line amber and the error line rose.</summary>
